Seeding the dice rolls only works for a limited span of seeds. A negative seed is accepted without complaint, and then every seeded roll fails with an index error. A seed very far beyond the size of the value table is also accepted, and at least the first roll after it fails the same way. Any integer should be usable as a seed, and the same seed should always give the same sequence of rolls. Seeds that work today must keep producing exactly the rolls they produce now, so that seeded results callers already depend on do not shift.

SetSeed stores the seed as an index into DiceRoller's value table and then tries to bring that index inside the table by subtracting the table length, at most 1000 times. GetSeededRandom does one more subtraction if the index is still at or past the end, reads the table at that index and moves on by one. Neither method ever checks the lower end, and neither confirms that the index is really inside the table before it is used. That is the cause of the whole problem: the wrapping is correct only for seeds from zero up to a ceiling that depends on the table length.

The negative side is the easier one to hit, because a seed that comes from a hash or from some arithmetic can easily be below zero. Take a table of 10 values and seed -3. The loop compares -3 with 10, finds it smaller and breaks straight away, so the index stays at -3. GetSeededRandom makes the same comparison, subtracts nothing, and reads element -3, which throws an IndexOutOfRangeException. The increment comes after the read, so it never runs. The index is still -3 on the next call, and every later roll throws too until somebody sets another seed.

The high side fails in a stranger way. With the same 10 values, seed 10025 loses 10000 over the 1000 passes and is left at 25. The first roll subtracts 10 more, reads element 15 and throws. That subtraction has already been stored, though, so the second roll goes from 15 to 5 and succeeds. A caller that swallowed the first exception would carry on with a sequence that looks healthy, which makes the fault hard to trace to its seed. The largest seed that works with this table is 10019, since 1001 subtractions bring it to 9.

What I want is one rule that takes any int to a position from 0 to length minus 1. Repeated subtraction is just a slow remainder, so I use the remainder operator and correct its sign. In C# the remainder takes the sign of the left operand, so -3 % 10 is -3. Adding the length once gives 7, which is a real position. For an index of zero or more the remainder is already in range and the correction does not apply.

I considered keeping the loop and patching around it. Raising the limit of 1000 only moves the ceiling, and removing the limit makes a large seed cost a large number of passes, besides looping forever on an empty table. A second loop that adds the length for negative seeds would have the same ceiling on the other side. Taking the absolute value of the seed is no better: it makes 3 and -3 share a sequence for no reason, and Abs throws for int.MinValue. Rejecting negative seeds with an exception would be clear, but it pushes onto each caller a job this method already claims to do.

The rule goes into one private helper, WrapTableIndex, which both methods call. They carry two slightly different versions of the same wrapping today, and keeping them apart invites the next disagreement. It is private because nothing outside the class needs it, and the signatures of SetSeed and GetSeededRandom stay as they are.

GetSeededRandom still has to wrap for itself, even though SetSeed now always leaves a usable index when the table has values. After the last value is read, the increment leaves the index equal to the table length, and the next roll must start again at the first value. The index also lives on DiceRoller and can be set from elsewhere, so a wrap right before the read covers a value that never passed through SetSeed. I leave the increment alone, so code that looks at the index between rolls still sees it move by one after each roll.

Compatibility is the point I care about most, because a seeded sequence is only useful if it is stable. For seed 25 with 10 values, the present loop goes to 15 and then 5, and the remainder is 5 as well. For seed 10015 the loop stops at 15 and the first roll brings it to 5, while the new code stores 5 immediately. The stored index differs for a moment there, but the value read by the first roll is the same, and so is every one after it. In general, subtracting the length until the number fits and taking the remainder agree for all seeds that work now.

An empty table needs a thought, because a remainder by zero throws where the subtraction loop did not. Today SetSeed runs quietly on an empty table and the failure comes at the roll, as an index error. I keep that by returning the index unchanged when the length is zero, so setting a seed does not start to throw a DivideByZeroException.

The extreme ints are safe as well. int.MinValue with 10 values has a remainder of -8, which becomes 2, and int.MaxValue gives 7. The added length cannot overflow, because it is only added to a negative number that is smaller in size than the length itself.

The mapping from table value to roll, value % num + min, stays untouched. It relies on the table values being zero or more and on min not exceeding max; the first is probably true of the table, and neither has anything to do with the seed. The comment at the top of the file should now say that any int is a valid seed, and the comment describing repeated subtraction has to go along with the loop.

A test should pin the first few rolls for an ordinary seed, so a later change cannot shift the sequence. It should check that seed -3 and seed length minus 3 give identical rolls, and that a seed more than 1001 table lengths up rolls at the first call. It should also draw more rolls than the table has values, to cover the step from the last value back to the first.

@@ -2,8 +2,9 @@
  * Tracks whether the object named by targetPlayer is inside this trigger, and provides shared
  * helpers for seeded dice rolls, inclusive random ranges and lookups in parallel arrays.
  * OnTriggerEnter stores the cleaned name of that player, and OnTriggerExit restores a default name
- * when the same object leaves. SetSeed should run before GetSeededRandom, because both read and
- * advance one index into DiceRoller's value table.
+ * when the same object leaves. SetSeed should run before GetSeededRandom, because both work on one
+ * index into DiceRoller's value table. Any int is a valid seed: negative seeds and seeds far past
+ * the end of the table are wrapped into it, and equal seeds always give equal sequences.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -52,31 +53,37 @@
     {
     }
 
+    // Maps any int to a position in DiceRoller's value table, from 0 to length - 1. Indexes that
+    // differ by a whole number of table lengths map to the same position.
+    private static int WrapTableIndex(int index)
+    {
+        int length = UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9);
+        // An empty table has no valid position, and the remainder below would divide by zero.
+        if (length == 0)
+        {
+            return index;
+        }
+        int wrapped = index % length;
+        // The remainder takes the sign of index, so a negative index needs one more table length.
+        if (wrapped < 0)
+        {
+            wrapped += length;
+        }
+        return wrapped;
+    }
+
     public static void SetSeed(int seed)
     {
-        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
+        // With a table of 10 values, seed 25 starts at position 5 and seed -3 at position 7.
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapTableIndex(seed);
         DFEA26_339ae3af689ae83e67bbe9c77ecb721944b23920 = (int)(62f - DFEA26_2f0d8d363dab53aaebae42c46cbdb2ac14e1d4ae);
-        // Wraps the seed into the table by repeated subtraction, at most 1000 times. With a table
-        // of 10 values, seed 25 becomes 15 and then 5.
-        for (int i = 1; i <= 1000; i++)
-        {
-            if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9))
-            {
-                DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            }
-            else
-            {
-                break;
-            }
-        }
     }
 
     public static int GetSeededRandom(int min, int max)
     {
-        if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9))
-        {
-            DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
-        }
+        // The previous roll can leave the index one past the last value, and the index can also be
+        // set from outside this class, so it is wrapped before every read.
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapTableIndex(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1);
         int num = max - min + 1;
         // Modulo maps the table value into min..max inclusive. For example, value 17 with min 1
         // and max 6 gives 17 % 6 + 1 = 6.
